The artists panel rewires its back button and toggles the enter/artist-galleries button rows by hand in every Show method. The same clear-listeners, add-listener, cast-to-FButton and submit-hook sequence appears four times, each with a lambda that only forwards to another method. The same two-line button toggle also appears four times. This makes the view switching hard to read, and one copy can easily drift from the others. Each view should express its back target and its button-row state once, in one readable statement. Behaviour must stay exactly as it is for every view.

ShowBrowse, ShowFeatured, ShowSearch and ShowGalleryInfo each open the same way. They call backButton.onClick.RemoveAllListeners(), add a listener, cast backButton with `as FButton`, and call AddHandleSubmitListener on the result. Three of them add `() => BackToCharacterSelection()`. ShowGalleryInfo picks between `() => ShowBrowse()` and `() => ShowFeatured()` inside a switch on PrevPanel. Each method then calls DisableAllInnerPanels and sets the parents of enterButton and artistGalleriesButton active or inactive with two nearly identical lines. The list views pass false and the info page passes true.

The wiring and the toggle are four copies of the same idiom, not four different behaviours. The comments explaining it sit only in ShowBrowse: why listeners are cleared first, why the cast must succeed, and why enterButton is null-checked while artistGalleriesButton is not. Anyone reading ShowFeatured or ShowSearch gets the sequence without the explanation. A future change to one copy, such as adding a null check, would have to be repeated by hand in the other three. The lambdas also add nothing. Each wraps a parameterless void method that can be handed over as a method group.

I want two small private helpers next to BackToCharacterSelection. The first is SetBackAction(UnityAction onBack). It clears the listeners, adds onBack when it is not null, and does the FButton cast and submit hook exactly as today. The second is SetGalleryButtonsVisible(bool visible), which holds the two SetActive lines with their existing asymmetry. The explanatory comments move with the code into these helpers, so they are stated once and stay true. Each Show method then reads as a short list: record PrevPanel, set the back action, hide the inner panels, set the button rows, turn on its own view.

The null case matters only for ShowGalleryInfo. Today, if PrevPanel is neither BROWSE nor FEATURED, the switch adds nothing. The button ends up with no click listener but still gets the submit hook, as the comment there says. I keep that by building a local `UnityAction onBack = null`, letting the switch assign ShowBrowse or ShowFeatured, and passing the result to SetBackAction. Because the helper skips AddListener for null, the unmatched case still ends with cleared listeners plus the submit hook. I keep the comment above the switch because it stays accurate.

I considered making the helper take the InnerPanels value and doing the switch inside it. That would tie a generic "set what back does" helper to the info page's one special rule. The three list views do not go back to a list at all; they go to BackToCharacterSelection. Passing a delegate keeps the helper neutral, and each caller names its own destination.

I also considered replacing `backButton as FButton` with a direct cast. That would change a misconfigured button from a NullReferenceException into an InvalidCastException. That is a visible difference in failure behaviour, and the task does not ask for it. The helper keeps the `as` cast and the existing comment describing what happens with a plain Button.

Ordering is unchanged in every method. RemoveAllListeners still runs before the new listener is added, and the submit hook still comes after it. DisableAllInnerPanels still runs after the back wiring and before the button rows and the view are switched on. In ShowGalleryInfo the switch now only computes a value before the listeners are cleared. No listener is touched until SetBackAction runs, so the end state is the same. Passing a method group such as ShowBrowse creates a UnityAction that invokes the same method the lambda called. Click behaviour is therefore identical. UnityAction lives in UnityEngine.Events, which the file does not import yet, so a using for that namespace is the one other change.

Two examples. With PrevPanel set to FEATURED, opening a gallery through ShowGalleryInfo today clears the back button and adds a lambda that calls ShowFeatured. With the helpers, onBack becomes ShowFeatured, SetBackAction clears and adds it, and one click lands on the featured list, the same as before. If ShowBrowse is called twice in a row, today each call clears the listeners and adds one lambda, leaving a single BackToCharacterSelection listener. With SetBackAction the same clear-then-add happens, so a click still runs BackToCharacterSelection exactly once.

Callers are unaffected. BrowsePanel calls ShowBrowse. GalleryInfoPanel calls OpenSilently and then ShowGalleryInfo. SortByMenu refers only to the panel identifier. The public signatures of every Show method, PrevPanel, OpenSilently, ClearSearchField, ShowBGElements and GetBrowsePanel do not change. The summary on ShowSearch still holds: it sets the browse object active directly and skips BrowsePanel.Activate. The top-of-file description also stays accurate, since each view still hides all three, sets its rows and rewires back.

A test should pin down the back targets. After ShowBrowse, ShowFeatured or ShowSearch, invoking the back button's onClick should reach BackToCharacterSelection exactly once. After ShowGalleryInfo with PrevPanel at BROWSE or FEATURED, it should reach the matching Show method once. After ShowGalleryInfo with any other PrevPanel, onClick should do nothing. A second check should confirm the enter and artist galleries rows are inactive after each list view and active after the info page. The existing menu test that clicks browseButton should still pass unchanged.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TMPro;
@@ -94,24 +95,39 @@
         else Close();
 	}
 
-	public void ShowBrowse()
-	{
-		PrevPanel = InnerPanels.BROWSE;
-
+	/// <summary>
+	/// Replaces whatever the back button did before with onBack. A null onBack leaves the button
+	/// with no click listener, only the submit hook.
+	/// </summary>
+	private void SetBackAction(UnityAction onBack)
+	{
 		// Listeners are cleared first so that repeated Show calls don't stack several back actions
 		// on one click.
 		backButton.onClick.RemoveAllListeners();
-		backButton.onClick.AddListener(() => BackToCharacterSelection());
+		if (onBack != null) backButton.onClick.AddListener(onBack);
 		// The back button must be an FButton; with a plain Button the cast yields null and the
 		// next call throws.
 		var backFButton = backButton as FButton;
 		backFButton.AddHandleSubmitListener();
-
-		DisableAllInnerPanels();
-
+	}
+
+	/// <summary>
+	/// Shows or hides the rows that hold the enter and artist galleries buttons.
+	/// </summary>
+	private void SetGalleryButtonsVisible(bool visible)
+	{
 		// enterButton is null-checked, but artistGalleriesButton is used without a check.
-		if(enterButton) enterButton.transform.parent.gameObject.SetActive(false);
-		artistGalleriesButton.transform.parent.gameObject.SetActive(false);
+		if(enterButton) enterButton.transform.parent.gameObject.SetActive(visible);
+		artistGalleriesButton.transform.parent.gameObject.SetActive(visible);
+	}
+
+	public void ShowBrowse()
+	{
+		PrevPanel = InnerPanels.BROWSE;
+
+		SetBackAction(BackToCharacterSelection);
+		DisableAllInnerPanels();
+		SetGalleryButtonsVisible(false);
 		
 		browseButton.Select();
         pagination.SetActive(true);
@@ -123,15 +139,9 @@
 	{
 		PrevPanel = InnerPanels.FEATURED;
 
-		backButton.onClick.RemoveAllListeners();
-		backButton.onClick.AddListener(() => BackToCharacterSelection());
-		var backFButton = backButton as FButton;
-		backFButton.AddHandleSubmitListener();
-
-        DisableAllInnerPanels();
-        
-		if(enterButton) enterButton.transform.parent.gameObject.SetActive(false);
-		artistGalleriesButton.transform.parent.gameObject.SetActive(false);
+		SetBackAction(BackToCharacterSelection);
+		DisableAllInnerPanels();
+		SetGalleryButtonsVisible(false);
 		
 		pagination.SetActive(false);
 		filterTab.SetActive(false);
@@ -141,27 +151,24 @@
 
 	public void ShowGalleryInfo(Dictionary<string, object> room)
 	{
-		backButton.onClick.RemoveAllListeners();
 		// If PrevPanel holds neither value, back gets no click listener, only the submit hook.
+		UnityAction onBack = null;
 		switch (PrevPanel)	{
 			case InnerPanels.BROWSE:
-				backButton.onClick.AddListener(() => ShowBrowse());
+				onBack = ShowBrowse;
 				break;
 			case InnerPanels.FEATURED:
-				backButton.onClick.AddListener(() => ShowFeatured());
+				onBack = ShowFeatured;
 				break;
 		}
-		var backFButton = backButton as FButton;
-		backFButton.AddHandleSubmitListener();
-
-        DisableAllInnerPanels();
+		SetBackAction(onBack);
+		DisableAllInnerPanels();
 
 		// Pagination is hidden here, but the filter tab keeps whatever state the previous view
 		// gave it.
 		pagination.SetActive(false);
 
-		if(enterButton) enterButton.transform.parent.gameObject.SetActive(true);
-		artistGalleriesButton.transform.parent.gameObject.SetActive(true);
+		SetGalleryButtonsVisible(true);
 		
         artistInfoPanel.SetActive(true);
 		artistInfoPanel.GetComponent<GalleryInfoPanel>().SetGalleryData(room);
@@ -175,15 +182,9 @@
 	{
 		PrevPanel = InnerPanels.BROWSE;
 
-		backButton.onClick.RemoveAllListeners();
-		backButton.onClick.AddListener(() => BackToCharacterSelection());
-		var backFButton = backButton as FButton;
-		backFButton.AddHandleSubmitListener();
-
-        DisableAllInnerPanels();
-
-		if(enterButton) enterButton.transform.parent.gameObject.SetActive(false);
-		artistGalleriesButton.transform.parent.gameObject.SetActive(false);
+		SetBackAction(BackToCharacterSelection);
+		DisableAllInnerPanels();
+		SetGalleryButtonsVisible(false);
 
 		browseButton.Select();
         pagination.SetActive(true);
